The consume gamble (消费转盘) cost rule, BASE*(1+ADD*k) for the k-th spin counted from 0, exists only as a comment beside eight loose constants. Every piece of code that needs a price has to pick the right base/add pair for money, RMB, stamina or energy and redo the arithmetic, casts included. We want one place that gives the required amount for a resource and spin number, following the documented rule and rejecting nonsense input. Changing the numbers should also take effect without rebuilding every caller.

Today the consume gamble section declares four pairs of constants: CONSUME_GAMBLE_MONEY_BASE and CONSUME_GAMBLE_MONEY_ADD, then the same pair for RMB, STAMINE and ENERGY. The only statement of how they combine is the section comment, "第k次(从0起)需要 BASE*(1+ADD*k)", plus the doc comment on the money add, which traces 10000, 15000 and 20000 for k = 0, 1 and 2. Nothing in the class computes the amount. Any code that prices a spin has to choose the matching pair, multiply an int by a float and cast the result back to int itself.

That is a real source of mistakes. Pairing the money base with the RMB add compiles without complaint. So does starting k at 1 instead of 0, or casting before multiplying. The card gamble code shows the habit: it builds its ten-pull price inline, as CARD_GAMBLE_COST_2 times CARD_GAMBLE_COST_Multi_Mod times 10.0f with an int cast. The consume gamble rule would likely be copied the same way at each place that needs it.

There is also a build concern that the file header already spells out. Const fields are copied into each calling assembly at compile time, so if the add factor changes from 0.5 to something else, callers that inline the formula keep the old number until they are rebuilt. A static method in DataSource reads the constants inside DataSource's own assembly. Callers that go through it see a changed value as soon as DataSource alone is rebuilt. That is a good reason to offer the rule as a method and not only as more constants.

I want one public method that takes the resource kind and the spin index k and returns the whole-number requirement. For the kind I add a small nested enum with one member per row: Money, Rmb, Stamine and Energy. Stamine keeps the file's existing spelling so the names line up with the constants. A nested enum is allowed inside a static class, and keeping it next to the constants it selects between is easiest to read. I give it explicit values 0 to 3 so they cannot shift if members are reordered later.

An alternative the file itself hints at is two more static readonly arrays indexed by kind, one of bases and one of adds, like CARD_EXP_PARAM and EQUIP_POS_LEVEL. The header warns that such arrays have mutable elements, and they would repeat each number a second time. A switch that reads the existing constants keeps a single source for every value and cannot be changed from outside. The eight constants stay exactly as they are, so any code that reads them directly keeps working.

For the arithmetic I compute in double: nBase * (1.0 + fAdd * k), then truncate to int. Every current add is 0.5 and every base is 100 or 10000, so each result is an exact integer and truncation never drops anything today. Examples: Money with k = 2 gives 10000 × (1 + 0.5 × 2) = 20000, matching the traced value in the doc comment. Rmb with k = 3 gives 100 × 2.5 = 250. Energy with k = 0 gives 100. If a future add factor makes a fraction appear, the result is rounded down, and the doc comment says so, so nobody has to guess.

For edge cases, a negative k has no meaning under "从0起". Clamping it quietly to 0 would hide a caller bug, so I throw ArgumentOutOfRangeException for it. An enum value outside the four members, for example a cast from a bad int, reaches the default branch and throws the same exception for "type". Very large k could push the product past int.MaxValue; that needs well over four hundred thousand money spins, far beyond any daily count, so I leave it alone rather than add a limit the game never defined.

The section comment stays as the human-readable rule, and the enum sits directly under it. The money doc comment stays true and unchanged. The header comment says the class holds constants and two arrays. I extend it with a sentence saying the consume gamble cost is also offered as a method, and why that method does not suffer the rebuild issue that applies to the consts. No existing member changes name, type or value.

A test should pin the method to the documented numbers. Money at k = 0, 1 and 2 should give 10000, 15000 and 20000. Rmb, Stamine and Energy should each give 100, 150 and 200 for the same k. A negative k should throw, and so should an undefined enum value such as (ConsumeGambleType)4. A further check that each kind reads its own pair, for example Energy at k = 4 equal to 300, would catch a case in the switch that is wired to the wrong constants.

Nothing else in the class needs to change. The card, boss, pet and PVP sections are unrelated to this rule, and the uses of their constants elsewhere keep compiling as before. Callers can move to the new method when they next touch consume gamble pricing.

@@ -4,6 +4,8 @@
  * calling assembly when it is compiled, so a changed value reaches other assemblies only after
  * they are rebuilt. The two arrays are static readonly, which fixes the array reference but not
  * its elements, so their contents can still be changed at run time.
+ * The consume gamble cost rule is also offered as a method. It reads the constants inside this
+ * assembly, so callers that use it pick up changed values without being rebuilt themselves.
  */
 namespace DataSource
 {
@@ -55,6 +57,13 @@
         public const int CARD_GAMBLE_SAMPLE_ID_2 = 10002;
 
         // 消费转盘 第k次(从0起)需要 BASE*(1+ADD*k)
+        public enum ConsumeGambleType
+        {
+            Money = 0,      // 金币
+            Rmb = 1,        // 元宝
+            Stamine = 2,    // 体力
+            Energy = 3,     // 精力
+        }
         public const int CONSUME_GAMBLE_MONEY_BASE = 10000;
         /// <summary>
         /// Tracing the formula for money: k = 0 needs 10000, k = 1 needs 10000 × 1.5 = 15000, and k
@@ -68,6 +77,42 @@
         public const float CONSUME_GAMBLE_STAMINE_ADD = 0.5f;
         public const int CONSUME_GAMBLE_ENERGY_BASE = 100;
         public const float CONSUME_GAMBLE_ENERGY_ADD = 0.5f;
+
+        /// <summary>
+        /// Amount of the given resource needed for the k-th consume gamble, counting k from 0, by
+        /// BASE*(1+ADD*k) with the matching pair of constants above. A fractional result is
+        /// rounded down. A negative k or an unknown type throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int GetConsumeGambleRequire(ConsumeGambleType type, int k)
+        {
+            if (k < 0)
+                throw new System.ArgumentOutOfRangeException("k");
+
+            int nBase;
+            float fAdd;
+            switch (type)
+            {
+                case ConsumeGambleType.Money:
+                    nBase = CONSUME_GAMBLE_MONEY_BASE;
+                    fAdd = CONSUME_GAMBLE_MONEY_ADD;
+                    break;
+                case ConsumeGambleType.Rmb:
+                    nBase = CONSUME_GAMBLE_RMB_BASE;
+                    fAdd = CONSUME_GAMBLE_RMB_ADD;
+                    break;
+                case ConsumeGambleType.Stamine:
+                    nBase = CONSUME_GAMBLE_STAMINE_BASE;
+                    fAdd = CONSUME_GAMBLE_STAMINE_ADD;
+                    break;
+                case ConsumeGambleType.Energy:
+                    nBase = CONSUME_GAMBLE_ENERGY_BASE;
+                    fAdd = CONSUME_GAMBLE_ENERGY_ADD;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("type");
+            }
+            return (int)(nBase * (1.0 + fAdd * k));
+        }
 
         // 上阵
         public const int EQUIP_LEVEL_REQ_PARAM1 = 15;
